Choosing stage opponents can freeze the game, and it loses track of which opponents are in use. A stage restored with its saved opponent never records that opponent in the map's shared list, so a later stage can draw the same fighter. A stage that is regenerated takes a new opponent but leaves its old one reserved. Once every fighter except the player's is reserved, the draw loops forever. The list should match the opponents actually on the map, and stage generation should always finish, allowing repeats only when no unused fighter is left.

Today the opponent is drawn in a do-while loop. It picks a random index into `mm.playerFighters` and repeats while that fighter is the player's selected one or while `difManager.enemyesInMap` already contains the index. After the loop it adds the index to the list and clears `needReGenerate`. The loop only runs when `!isGeneratedBefore || needReGenerate`. A restored stage skips it and keeps the `enemyFighter` it already had.

That leaves three problems, all in how `enemyesInMap` is kept. First, a restored stage never adds its `idEnemyFighter` to the list. The header comment pushes that job onto the caller by saying the list "must already hold the ids of the stages placed before". If the caller does not do it, a fresh stage placed after a restored one can draw the same opponent. Second, a regenerated stage (`isGeneratedBefore` true, `needReGenerate` true) adds its new id but never removes the old one. The old opponent stays reserved by nothing. Third, the loop has no exit when no candidate is left. With a map of ten stages, a roster that is small enough, or that has lost entries to stale reservations from regeneration, makes the loop spin forever and hang the frame.

Example: four fighters, `selectedCharacterId` 0, one stage already holding opponent 1, and a stage holding 3 is regenerated. The loop can only return 2, and the list becomes {1, 3, 2} even though 3 is no longer on the map. A second regeneration of the same stage now finds no free index and never ends. Under the new code the free indices are collected first, which gives {2}. The old 3 is then removed, 2 is drawn, and the list is {1, 2}.

I want to replace the retry loop with an explicit list of candidate indices: every fighter that is not the selected one and not in `enemyesInMap`, using the same reference comparison as before. Retrying with a counter cap was the other option the existing loop suggests. A list makes "nothing left" a fact I can test, not a guess, and it draws uniformly from the valid choices in one step. If the list is empty, it is rebuilt from every fighter except the selected one, so opponents may repeat but generation always finishes.

The order of the release matters. The candidates are collected before the stage's previous id is removed. That way a regenerated stage gets a different opponent whenever another free one exists, which is probably why a regeneration is requested at all. If nothing else is free, the old opponent can come back through the fallback. Removal uses `List.Remove`, which takes out one occurrence and does nothing if the id is absent. That stays correct once the fallback has allowed duplicates, because each stage then owns exactly one entry. The release only happens when `isGeneratedBefore` is set. A fresh stage's `idEnemyFighter` is probably just a default value and must not remove another stage's entry.

For restored stages I add an `else` branch that registers `idEnemyFighter` unless it is already present. This is safe whether or not the caller has already filled the list. It relies on `idEnemyFighter` being restored alongside `enemyFighter`, which is probably the case since both are public fields set together on generation; that still has to be checked against the save code. `List<int>` needs `System.Collections.Generic`, so that import is added. The header comment is rewritten because its claim about the caller's duty is no longer true and it should mention that repeats can happen.

Edge cases: the location branch is untouched. It still sees `needReGenerate` false after a reroll, so its comment stays accurate. With zero fighters, the old code already failed on an index error; it still does. A roster holding only the player's fighter used to hang and now fails on an out-of-range index from the empty candidate list, which at least surfaces. Nothing about sprites, location choice or public names changes.

Tests should pin down several things. Generating more stages than there are free fighters terminates, and never gives a stage the selected fighter. A restored stage's id ends up in `enemyesInMap` exactly once. A later fresh stage does not draw that id while free fighters remain. Regenerating a stage leaves the list with the new id and without the old one, and picks a different id when one is available.

@@ -2,11 +2,13 @@
  * Picks and shows one map stage. GenerateStage draws an opponent that is neither the player's
  * selected fighter nor already used on the map, chooses a location type from the stage's enemy
  * tier, and sets the location and enemy-class icons. The shared MapManager list enemyesInMap keeps
- * opponents unique across stages, so it must already hold the ids of the stages placed before. The
- * isGeneratedBefore and needReGenerate flags decide whether the opponent and location are rerolled
- * or kept as already assigned.
+ * opponents unique across stages: a restored stage records its kept opponent there, and a
+ * regenerated stage hands its previous one back before taking a new one. Once every fighter other
+ * than the player's is in use, opponents may repeat. The isGeneratedBefore and needReGenerate flags
+ * decide whether the opponent and location are rerolled or kept as already assigned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -80,15 +82,42 @@
         // the enemyFighter assigned to it beforehand.
         if (!isGeneratedBefore || needReGenerate)
         {
-            do
+            FighterManager selectedFighter = mm.playerFighters[mm.selectedCharacterId];
+
+            // Collects every fighter that is neither the player's one nor already on the map.
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < mm.playerFighters.Count; i++)
             {
-                idEnemyFighter = UnityEngine.Random.Range(0, mm.playerFighters.Count);
-                enemyFighter = mm.playerFighters[idEnemyFighter];
+                if (mm.playerFighters[i] != selectedFighter && !difManager.enemyesInMap.Contains(i))
+                    candidates.Add(i);
+            }
 
-            } while (enemyFighter == mm.playerFighters[mm.selectedCharacterId] || difManager.enemyesInMap.Contains(idEnemyFighter));
+            // A regenerated stage gives its previous opponent back to the map, so the id does not stay
+            // reserved by a stage that no longer uses it. It is released after collecting so the new
+            // draw differs from the old one whenever another choice exists.
+            if (isGeneratedBefore)
+            {
+                difManager.enemyesInMap.Remove(idEnemyFighter);
+            }
+
+            // With every other fighter already used, repeats are allowed instead of drawing forever.
+            if (candidates.Count == 0)
+            {
+                for (int i = 0; i < mm.playerFighters.Count; i++)
+                {
+                    if (mm.playerFighters[i] != selectedFighter) candidates.Add(i);
+                }
+            }
+
+            idEnemyFighter = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             difManager.enemyesInMap.Add(idEnemyFighter);
             enemyFighter = mm.playerFighters[idEnemyFighter];
             needReGenerate = false;
+        }
+        else if (!difManager.enemyesInMap.Contains(idEnemyFighter))
+        {
+            // A restored stage still occupies its opponent, so later stages must not draw it again.
+            difManager.enemyesInMap.Add(idEnemyFighter);
         }
 
 
